Wrapping decorations pick their new sprite by scaling a random value by a hard-coded 4. That value can be exactly 1, which gives index 4 and crashes even with the four sprites the scene assigns. Fewer sprites crash more often, and extra sprites are never chosen. Every assigned sprite should be equally likely, whatever the array length, and an empty array should leave the current sprite in place.

Whenever the decoration crosses one of the four wrap limits, it repositions and then takes a new sprite with flowers[(int)Mathf.Floor(UnityEngine.Random.value * 4)]. The same expression appears once in each of the four branches. The nearby comment claims this "needs four entries", but that is not quite enough. UnityEngine.Random.value returns a float in the inclusive range 0 to 1. When it returns exactly 1.0, the product is 4, the floor is 4, and indexing a four-element array throws IndexOutOfRangeException inside Update. The scene setup assigns exactly four blank sprites, so this is the case that matters in practice. It is rare, but it is a genuine crash in a per-frame path.

The constant 4 also ignores flowers.Length. With three sprites, any random value of 0.75 or more yields index 3, so roughly a quarter of all wraps throw. With six sprites, indices 4 and 5 are never chosen except that 1.0 produces 4. So the hard-coded factor is wrong for every array length, just in different ways.

The right tool is already used in this file. Start calls UnityEngine.Random.Range(0, 360), and its comment notes that the int overload excludes the upper bound. UnityEngine.Random.Range(0, flowers.Length) therefore returns 0 through Length-1 uniformly and can never land on Length. I could instead clamp the floored value with Mathf.Min, but that would still ignore the array size and would slightly favour the last entry. Rather than repeat the fix four times, I will move the selection into one small private method and call it from each branch. The method name is new and private, so nothing outside depends on it. The misleading comment about needing four entries goes away, and a comment on the method states the actual guarantee.

An empty flowers array would make Range(0, 0) return 0, and indexing with it would still throw. When there are no sprites to pick from, the sensible behaviour for a decoration is to keep whatever sprite it already shows, so the method returns early in that case. The caller that builds the scene assigns flowers and cam and is unaffected. The test that only checks whether backdrops carry this component is unaffected too. Positioning logic, the limits (0.97 times the orthographic size plus 2.56), and the order of the x and y checks all stay as they are.

For example, with four sprites and a random value of 1.0, the present code indexes flowers[4] and throws. The new code draws from Range(0, 4) and gets some value from 0 to 3. With three sprites and a draw of 0.8, the present code computes index 3 and throws, while the new code can only return 0, 1 or 2. A test should pin down that wrapping with one, three and four sprites never throws and only ever assigns sprites from the array, and that wrapping with an empty array leaves sr.sprite unchanged.

@@ -35,9 +35,7 @@
 
             transform.position = new Vector3(x, transform.position.y, transform.position.z);
             
-            // Picks a sprite index by scaling Random.value by 4 and flooring, so flowers needs
-            // four entries.
-            sr.sprite = flowers[(int)Mathf.Floor(UnityEngine.Random.value * 4)];
+            PickFlower();
         }
         if ((transform.position.x - cam.transform.position.x) > 0.97f * cam.orthographicSize + 25.6f / 10f)
         {
@@ -46,7 +44,7 @@
             transform.position = new Vector3(x, transform.position.y, transform.position.z);
 
 
-            sr.sprite = flowers[(int)Mathf.Floor(UnityEngine.Random.value * 4)];
+            PickFlower();
         }
 
         // The y checks run after the x checks in the same frame, so a diagonal drift can wrap on
@@ -57,7 +55,7 @@
 
             transform.position = new Vector3(transform.position.x, y, transform.position.z);
 
-            sr.sprite = flowers[(int)Mathf.Floor(UnityEngine.Random.value * 4)];
+            PickFlower();
         }
         if ((transform.position.y - cam.transform.position.y) > 0.97f * cam.orthographicSize + 25.6f / 10f)
         {
@@ -65,7 +63,19 @@
 
             transform.position = new Vector3(transform.position.x, y, transform.position.z);
             
-            sr.sprite = flowers[(int)Mathf.Floor(UnityEngine.Random.value * 4)];
+            PickFlower();
         }
     }
+
+    // Random.Range with int bounds excludes the upper value, so every entry of flowers can be
+    // picked and the index never reaches flowers.Length. With no sprites the current one stays.
+    void PickFlower()
+    {
+        if (flowers.Length == 0)
+        {
+            return;
+        }
+
+        sr.sprite = flowers[UnityEngine.Random.Range(0, flowers.Length)];
+    }
 }
